The session keeps the start and end dates of the current tax year, but it cannot say which tax year any other date belongs to. Code that needs another year has to rebuild the bounds itself from the month and day, which is easy to get wrong around the start date and in leap years. Let callers ask the session for the first and last day of the tax year containing a given date, following the configured start date. They should be told plainly when there is no answer. The current tax year dates and their existing users must be unaffected.

The session holds the tax year as two plain DateTime fields, m_TaxYearStart and m_TaxYearEnd. They describe one year only, and neither has an initial value, so both read as DateTime.MinValue until somebody sets them. Nothing ties a given date to the tax year around it, although the start date already carries everything needed to work that out.

The gap falls on the callers. The income tax summary report takes a year number and builds its start from the month and day of CurrentTaxYearDateStart, then its end from the month and day of CurrentTaxYearDateEnd in the following year. That works for a year beginning in April, provided the caller already knows which year number it wants. Finding that number from a date is the part where an off-by-one slips in.

Take a session year of 6 April 2008 to 5 April 2009 and the date 5 April 2011. Using the date's own year in the report's arithmetic gives 6 April 2011 to 5 April 2012, which does not contain the date. With the new method, GetTaxYearDates first places the start in 2011, sees that 5 April is before 6 April, steps back a year and returns 6 April 2010 to 5 April 2011. For 6 April 2011 there is no step back, and the answer is 6 April 2011 to 5 April 2012.

For the last day I have a choice: move m_TaxYearEnd by the same number of years, or take the day before the next start. I prefer the second. If the year starts on 1 March and the stored end is 28 February 2009, moving the end to 2012 leaves 29 February 2012 in no tax year at all. Counting back from 1 March 2012 gives 29 February 2012, so consecutive years always meet. The price is that an unusual stored end, or one with a time of day, is not reflected in the answer, so I say that in the comment on CurrentTaxYearDateEnd.

Moving the start needs care too. Building a DateTime from year, month and day throws when the start is 29 February and the target year is not a leap year. AddYears falls back to 28 February instead, so a small helper, DateInYear, goes through AddYears. Because both the start and the following start come from that helper, the years still join without a gap or an overlap.

Some questions have no answer, and I want a false return for them rather than an exception or a made-up range. One is a start that has never been set, where any result would be built on 1 January of year 1. The other is the edge of what DateTime can hold: with an April start, DateTime.MinValue steps back to year 0, and a date late in 9999 needs a start in year 10000. DateTime.MinValue probably also turns up as an empty date in entity data, so a quiet false is the useful outcome there. In each of these cases both out values stay at DateTime.MinValue.

I keep this a pure question. A method that switched the current year to the one containing a date would be tempting, but asking about an old rent payment must not move the year that reports read from the session. So the method only reads m_TaxYearStart, copies it once into a local so that one call works from one value, and drops the time of day from both the start and the date asked about. Existing callers of the two properties get what they get today, and moving the report over to the new method can be decided separately.

A test should set a 6 April start and check 5 April and 6 April of the same year, including a late time on 5 April. It should also cover a 1 March start with 29 February 2012, a 29 February start asked about a non-leap year, an unset start, and both ends of the DateTime range. Last, it should confirm that the session's own two dates are the same after the calls as before them.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide state behind one lazily created instance: the portfolio, auto-update
- * parameters, tax-year dates, main form and a due-rents display period. Static members share one
+ * parameters, tax-year dates, main form and a due-rents display period. It can also work out the
+ * tax year that any given date falls in. Static members share one
  * Jet OLE DB connection to an Access file in the startup folder, picked by licence package type,
  * and cache the database version read from the SysVersion table. A static table remembers
  * portfolio check-box states by name and falls back to a settings value. The logging methods
@@ -46,6 +47,10 @@
         /// </summary>
         const string DB_CONNECTIONSTRING = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=0;Data Source=\"{0}\";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;Jet OLEDB:Engine Type=4;Jet OLEDB:Global Bulk Transactions=1;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False";
         
+        /// <summary>
+        /// Stays at DateTime.MinValue until a caller sets it; GetTaxYearDates takes that value to
+        /// mean that no tax year is known.
+        /// </summary>
         DateTime m_TaxYearStart;
         DateTime m_TaxYearEnd;
         Form m_MainForm;
@@ -325,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current tax year only. GetTaxYearDates does not read it: there each year
+        /// ends on the day before the next one starts.
+        /// </summary>
         public System.DateTime CurrentTaxYearDateEnd
         {
             get
@@ -335,6 +344,38 @@
             {
                 m_TaxYearEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first and last day of the tax year that contains the given date, repeating
+        /// CurrentTaxYearDateStart every year; the current dates are not changed. Returns false,
+        /// with both values at DateTime.MinValue, when no start date is set or the year does not
+        /// fit in a DateTime.
+        /// </summary>
+        public bool GetTaxYearDates(System.DateTime date, out System.DateTime yearStart, out System.DateTime yearEnd)
+        {
+            yearStart = DateTime.MinValue;
+            yearEnd = DateTime.MinValue;
+
+            DateTime currentStart = m_TaxYearStart.Date;
+            if (currentStart == DateTime.MinValue) return false;
+
+            // A date before this calendar year's start day belongs to the year begun earlier.
+            int startYear = date.Year;
+            if (date.Date < DateInYear(currentStart, startYear)) startYear--;
+            if (startYear < DateTime.MinValue.Year || startYear >= DateTime.MaxValue.Year) return false;
+
+            yearStart = DateInYear(currentStart, startYear);
+            yearEnd = DateInYear(currentStart, startYear + 1).AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a date to another year; 29 February becomes 28 February outside leap years.
+        /// </summary>
+        private static DateTime DateInYear(DateTime date, int year)
+        {
+            return date.AddYears(year - date.Year);
         }
 
         public PTMCPortfolio Portfolio
